Score labels land in the wrong place on most canvas setups. The label's anchored position is set straight to the target's screen pixel. That only lines up when the label is anchored at the canvas's bottom-left corner and the canvas is unscaled. With a scaling canvas, other anchors, or a canvas rendered by a camera, the score drifts away from the piece or leaves the screen.

The label should sit over its world target whatever the canvas's render mode, scale factor or the label's anchors. A setup that works today should keep working.

Today both `ShowScore` and `Update` assign `RectTransformUtility.WorldToScreenPoint(_camera, worldTarget)` directly to `_rect.anchoredPosition`. A screen point is in pixels measured from the bottom-left of the screen. An anchored position is in canvas units, measured from the rect's anchor reference point. The two only agree in one case: the anchors are at the bottom-left of the canvas and the canvas scale factor is 1. The comment in `ShowScore` admits this limitation rather than removing it.

Take a Screen Space Overlay canvas whose scaler gives a scale factor of 2, so a 1920×1080 screen maps to 960×540 canvas units. Give the label centered anchors, and put the piece at the middle of the screen, screen point (960, 540). The current code sets anchoredPosition to (960, 540) canvas units from the center. That is 1920 by 1080 pixels away from the center, so the label is drawn completely off screen. On an unscaled canvas with bottom-left anchors, the same input puts the label at the screen center, which is why the bug hides in a simple setup.

The class already holds `_rectCanvas` and `_canvas` but does nothing with them. That strongly suggests the conversion was meant to go through the canvas. RectTransformUtility offers two ways to do it. `ScreenPointToLocalPointInRectangle` gives a point in the canvas rect's local space. Using that point with `localPosition` or `anchoredPosition` would still depend on the label being a direct child of the canvas and on its anchor and pivot layout. `ScreenPointToWorldPointInRectangle` gives the world-space point on the canvas plane under the screen point. Assigning that to `_rect.position` places the label's pivot there, whatever the anchors, scale factor or nesting depth. I prefer the world-point route because it removes every assumption the old comment lists.

Which camera to pass depends on the canvas. A Screen Space Overlay canvas needs null, because its plane coincides with screen pixels. Screen Space Camera and World Space canvases need the camera that renders them, which is `_canvas.worldCamera`. If a camera-space canvas has no worldCamera assigned, passing null makes Unity treat it like an overlay. That matches how such a canvas actually renders. `_camera` stays the camera that looks at the game world. The two cameras are different things and must not be mixed up.

`ScreenPointToWorldPointInRectangle` returns false when the ray from the canvas camera cannot hit the canvas plane. That can happen with a world-space canvas seen edge-on. In that case I leave the label where it was rather than writing a garbage point.

Both call sites need identical placement, so I move the logic into one private method. `ShowScore` and `Update` will both call it. `ShowScore` still positions the label before activating it, so it never shows for a frame at a stale position. The scale easing in `Update` is unaffected, because it writes `localScale`, not position. The colour and fade handling in `ShowScore` also stays as it is.

The stale comment about bottom-left anchors becomes false, so it goes. The two canvas fields get short docs saying they must reference the label's canvas, because placement now depends on them being assigned. The only caller, in LM, passes a world point, text and font size. It keeps working unchanged, and its label now follows the piece correctly.

A test should check both cases on an overlay canvas. With scale factor 1 and bottom-left anchors, the old and new positions must match, so existing scenes look the same. With scale factor 2 and centered anchors, a target projecting to the screen center must put `_rect.position` at the screen center. A Screen Space Camera case with a worldCamera is worth covering too, checking that the label projects back onto the target's screen point.

@@ -19,7 +19,13 @@
     /// RectTransform attached to this gameObject.
     /// </summary>
     public RectTransform _rect;
+    /// <summary>
+    /// RectTransform of the canvas the label is drawn on; screen points are projected onto its plane.
+    /// </summary>
     public RectTransform _rectCanvas;
+    /// <summary>
+    /// Canvas the label is drawn on; its render mode decides which camera the projection uses.
+    /// </summary>
     public Canvas _canvas;
     public Text uiText;
 
@@ -28,9 +34,7 @@
     public void ShowScore(Vector3 target, string score, int fontSize, float alpha = 0.5f, bool flash = false)
     {
         worldTarget = target;
-        // The screen point is used as anchoredPosition, which matches only if the rect's anchors
-        // sit at the canvas's bottom-left and the canvas is unscaled.
-        _rect.anchoredPosition = RectTransformUtility.WorldToScreenPoint(_camera, worldTarget);
+        PlaceAtWorldTarget();
         uiText.text = score;
         uiText.fontSize = fontSize;
         if (flash)
@@ -49,13 +53,30 @@
 
     private void Update()
     {
-        _rect.anchoredPosition = RectTransformUtility.WorldToScreenPoint(_camera, worldTarget);
+        PlaceAtWorldTarget();
 
         // Scale target follows the zoom, e.g. size 12 gives 1 - 4 * 0.083 = 0.67, clamped to 0.7.
         // At size 8 or below it is 1.
         float scaleVal = Mathf.Clamp(1f - ((_camera.orthographicSize - 8f) * (5f / 60f)), 0.7f, 1f);
         // Lerping by deltaTime eases the scale over roughly a second rather than snapping.
         _rect.localScale = Vector3.Lerp(_rect.localScale, new Vector3(scaleVal, scaleVal, scaleVal), Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the label's pivot onto the canvas point that covers worldTarget on screen, whatever
+    /// the label's anchors, the canvas scale factor or the canvas render mode.
+    /// </summary>
+    private void PlaceAtWorldTarget()
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(_camera, worldTarget);
+        // Overlay canvases lie on the screen itself and take no camera; camera and world space
+        // canvases need the camera that renders them, which need not be _camera.
+        UnityEngine.Camera canvasCamera = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+        Vector3 canvasPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectCanvas, screenPoint, canvasCamera, out canvasPoint))
+        {
+            _rect.position = canvasPoint;
+        }
     }
 
     /// <summary>
